The first test's early Load and Show are queued until the theme dictionaries merge, but Start drains the shell's log right after the app starts without waiting for that merge. If the merge and the queued calls finish first, their Prompt.Show or Prompt.Log reports are thrown away. The test then times out, or its check that no Prompt.Log arrived passes without having seen anything.

Calls made before the themes merge should always reach the test that made them, and they should not be mixed with what the previous app reported while it was stopped. New cases should show that such calls report parse failures and keep their order.

Start begins with Stop, then builds the app through Plugin.Start. When an early action is given, it hooks the app's Startup. The early action runs on Startup, before the themes are merged. When no early action is given, Start waits for MergedDictionaries.Count to reach 2. Either way it then calls Shell.TakeCalls to drop "whatever the app reported during startup" and returns the plugin.

The problem lies in the early branch. In that case Start deliberately does not wait for the merge, because the caller waits for its own effects through Until. Start still drains the log straight away. The app runs on its own thread, as Query shows by reading elements there. So the merge, and the queued Show that follows it, can finish before the test thread reaches the drain. Whatever they reported is then dropped.

In ThemesMergeBeforeAnythingShowsAndCallsMeanwhileRunAfter, the early Show builds its prompt from XAML with no download. Its Prompt.Show, or its Prompt.Log if the Date resource were missing, can therefore easily land before the drain. If the Prompt.Show is dropped, Until("Prompt.Show", 2) sees only the one from the Sample.xaml download. It waits out its ten seconds and the count check fails. If a Prompt.Log is dropped, Assert.DoesNotContain for Prompt.Log passes without proving anything. Whether the drain wins the race depends on timing, so the first outcome would fail at random and the second would hide a real regression.

The simple answer is not to drain after starting when early calls are given. That alone is not enough, because Stop calls MainPage.Show with Timed(0) on the previous app before quitting it. That call makes the old app report a Prompt.Show(0, 0) to the shell, and the only thing clearing it today is this same drain. Without it, the stale Show would count toward Until("Prompt.Show", 2), and the test could stop waiting before the download arrives.

So Start should drain the log right after Stop, before the new app exists. That drain removes what the previous app left behind, and at that point the new app cannot have reported anything yet. After Plugin.Start, the early branch returns at once and leaves everything that follows to the caller. The branch without early calls keeps its wait for two merged dictionaries and its drain afterwards, exactly as now. Every test that uses Start() without arguments therefore sees the same calls as before.

I did consider waiting for the merge in the early branch as well and draining only after it. That does not help, because the queued calls run right after the merge, so there would still be a window in which they report before the drain. Draining before the old app's leftovers can mix in, and never after the early calls might have run, is the only order without a race.

The early branch no longer drops anything the app reports on its own during startup. I think that is probably nothing. Stop's leftover Show is the one call the post-start drain clearly existed for, and that call is now handled before the start. The new checks are written so that a stray unrelated call would not break them without reason. They look for specific call kinds and their order, not for exact list equality.

For example, take the first test as it stands. Suppose the merge finishes before Start's drain runs. Shell.TakeCalls then removes the early TextBlock's Prompt.Show. Until later collects only the Sample prompt's Prompt.Show and times out waiting for a second one. Under the new lines, nothing is drained after Plugin.Start in that case. Until gathers both Prompt.Show calls whenever they came, and the drain before the start has already removed Stop's Prompt.Show(0, 0).

The first test also gains a check that MergedDictionaries.Count is 2 by the time the calls have come. I read it through Query on the app's thread. Until then the test only proved that Startup saw 0. Now it also proves that the merge it waited on really happened.

A new case should pin down the failure path, which the swallowing drain hid most easily. An early Show of the broken "<Grid" must still produce a Prompt.Log and then Prompt.Complete(True) for the test. The direct call of the same XAML in APromptThatFailsToParseOrDownloadIsLoggedAndCompletes reports exactly those two calls. So here I also assert that no Prompt.Show came. I check the order by finding the index of the Log and of the Complete. The Log's index must lie in the range from 0 to one less than the Complete's. If the Complete never came, IndexOf gives -1 and the range becomes empty, so the check fails.

A second new case covers calls queued during startup that run in the order given. Two early Shows of TextBlocks named first and second, with texts A and B, must produce two Prompt.Show calls and no Prompt.Log. After them, first must be gone from the page and second must read B. I give both blocks a text so that neither has an empty size that Find might skip. The page probably keeps a single prompt at a time, as the first test relies on when it expects only Sample.xaml's _next on screen.

Both new cases use Until, so each waits up to ten seconds for its calls and fails through its own checks if they never come. That matches how the file already treats timeouts.

The class comment at the top promises that Start drains the startup calls so each test sees only the calls it causes. That is no longer exactly how it works, so I will restate it: Start drops the previous app's leftovers first, and drops the startup calls only when no early calls were given. The summary on Start and the comment above its early return need the same correction, and the comment now names "the first tests" since more than one uses Until this way.

@@ -3,8 +3,9 @@
  * then drives it through MainPage script methods, clicks and direct page calls. Every assertion
  * reads what the app sent to the shell, drained with Shell.TakeCalls or polled with Until. Start
  * always runs Stop first, and Dispose runs it too, so at most one app is alive and none keeps a
- * running auto-hide timer. Start drains the startup calls, so each test sees only the calls it
- * causes.
+ * running auto-hide timer. Start drains the calls the previous app left before it starts the next
+ * one, and the startup calls after it unless early calls were given, so each test sees only the
+ * calls it causes, including those its early calls make while the themes merge.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,17 @@
         _plugin = null;
     }
 
-    /// <summary>Starts PromptUI; with no early calls, waits until both theme dictionaries are merged.</summary>
+    /// <summary>
+    /// Starts PromptUI; with no early calls, waits until both theme dictionaries are merged and
+    /// drops the startup calls; with early calls, returns at once and leaves their calls to the caller.
+    /// </summary>
     Plugin Start(Action<PromptMainPage> early = null)
     {
         // Only one app may live at a time because the app statics are shared.
         Stop();
+        // Drops the Prompt.Show that Stop had the previous app report, before the new app can
+        // report anything, so it never mixes with the calls of an early action.
+        Shell.TakeCalls();
         var create = Plugin.Creator(typeof(App).Assembly);
         _plugin = Plugin.Start(() =>
         {
@@ -94,10 +101,12 @@
                 app.Startup += (s, e) => early((PromptMainPage)app.RootVisual);
             return app;
         }, new Uri(_site.BaseAddress, "ClientBin/PromptUI.xap"), new Dictionary<string, string> { { "WebRoot", _site.BaseAddress.ToString() } }, new Size(1024, 768));
-        // When early calls are given, the caller waits for their effects itself, as the first test
-        // does with Until.
-        if (early == null)
-            Assert.True(_plugin.WaitFor(() => Application.Current.Resources.MergedDictionaries.Count == 2));
+        // When early calls are given, the caller waits for their effects itself, as the first tests
+        // do with Until. Those calls run as soon as the themes merge, which may be before this line,
+        // so draining here could swallow their Prompt.Show or Prompt.Log; they are left to the caller.
+        if (early != null)
+            return _plugin;
+        Assert.True(_plugin.WaitFor(() => Application.Current.Resources.MergedDictionaries.Count == 2));
         // Drops whatever the app reported during startup.
         Shell.TakeCalls();
         return _plugin;
@@ -158,6 +167,38 @@
         Assert.DoesNotContain(calls, c => c.StartsWith("Prompt.Log"));
         // Sample.xaml's _next button is present, so the loaded prompt is the one on screen.
         Assert.Single(p.Find("_next"));
+        // By the time the calls have come, both theme dictionaries are merged.
+        Assert.Equal(2, p.Query(() => Application.Current.Resources.MergedDictionaries.Count));
+    }
+
+    [Fact]
+    public void AnEarlyPromptThatFailsToParseIsStillLoggedAndCompletes()
+    {
+        // The broken prompt is parsed only once the themes are merged; its Prompt.Log and its
+        // Complete(True) must reach the test rather than vanish with the startup calls.
+        Start(page => page.Show("<Grid"));
+        var calls = Until("Prompt.Complete");
+        Assert.DoesNotContain(calls, c => c.StartsWith("Prompt.Show"));
+        var log = calls.FindIndex(c => c.StartsWith("Prompt.Log("));
+        var complete = calls.IndexOf("Prompt.Complete(True)");
+        // The Log comes first; a missing Complete gives -1 and an empty range, which fails.
+        Assert.InRange(log, 0, complete - 1);
+    }
+
+    [Fact]
+    public void EarlyPromptsShowInTheOrderGiven()
+    {
+        var p = Start(page =>
+        {
+            page.Show("<TextBlock" + Ns + " x:Name='first' Text='A' />");
+            page.Show("<TextBlock" + Ns + " x:Name='second' Text='B' />");
+        });
+        var calls = Until("Prompt.Show", 2);
+        Assert.Equal(2, calls.Count(c => c.StartsWith("Prompt.Show")));
+        Assert.DoesNotContain(calls, c => c.StartsWith("Prompt.Log"));
+        // The second prompt replaces the first, so only it is on screen.
+        Assert.Empty(p.Find("first"));
+        Assert.Equal("B", Text("second"));
     }
 
     [Fact]
